The reset countdowns on the AI usage cards freeze. Each "resets in …" text is computed once when the cards are built and then stays as it is until providers report a change or the panel is shown again. With the panel left open, a card can say "2 h 10 min" long after that has stopped being true. Once a reset moment has passed, the text turns into nonsense such as "0 h -5 min". While the panel is visible, the countdowns should keep pace with the clock, a passed reset should read as due, and the last minute should read sensibly.

Each meter can carry a `ResetsAt` moment. Inside `Card` the code subtracts `DateTime.Now` from it, formats the remaining span, appends the result to the meter's detail and puts that string into a `TextBlock`. Nothing keeps a reference to that block, and nothing revisits it. The only way the text changes is through `Rebuild`. `Rebuild` runs when `Providers.Changed` fires, and it runs on `IsVisibleChanged` when the view becomes visible. Between those two events the countdown is a snapshot.

That is the cause of the freeze. Suppose a provider is refreshed, the panel stays open and nothing changes for half an hour. A meter that showed "resets in 2 h 10 min" at build time still shows exactly that 30 minutes later, even though the true figure is about 1 h 40 min.

The format itself also breaks once the moment has passed. `left` is then negative. With `left` at minus five minutes, `TotalHours` is about -0.083, which casts to 0, and `Minutes` is -5, so the card reads "resets in 0 h -5 min". At minus 90 minutes, `(int)left.TotalHours` is -1 and `Minutes` is -30, which gives "resets in -1 h -30 min". The last minute before a reset is odd too: 30 seconds left gives "0 h 0 min", which looks as if the reset has already happened.

The simplest fix the code suggests is to call `Rebuild` on a timer. I don't want that. `Rebuild` clears the `WrapPanel` and recreates every card, badge, bar and fact table. Doing that every half minute just to change one short string per meter is wasteful. It would also rebuild every element under the user's pointer while they read or scroll. The countdown is the only part of a card that depends on the clock, so the countdown is the only part that should be redrawn.

So the view will remember the detail lines that carry a reset. A new `countdowns` list holds, for each such line, the `TextBlock`, the detail text that comes before the countdown, and the `ResetsAt` moment. `Rebuild` clears this list right after it clears `cards`. `Card` refills it as it builds meters. The list therefore always matches the cards on screen, and no block from a discarded card is kept alive or updated.

The text is built in one place so that building and updating cannot drift apart. `WithReset` joins the countdown to the detail with the same " · " separator as today, or returns the countdown alone when the detail is empty. `ResetText` turns the remaining span into the countdown phrase. `Card` calls `WithReset` when it creates the line, and `UpdateCountdowns` calls it again for every remembered line on each tick. The existing comments about the day/hour split and the middle dot move with the logic, so they stay next to the code they describe.

`ResetText` keeps today's output for every span that is a minute or more. From 24 hours on it gives whole days and leftover hours, so 30 hours is still "1 d 6 h". Below 24 hours it gives hours and minutes, so 5.5 hours is still "5 h 30 min". Both still carry the "resets in " / "Reset in " prefix. Two new cases come before that. A span of zero or less returns "reset due" / "Reset fällig" instead of negative numbers. A span under a minute returns "resets in < 1 min". I chose "due" over something like "resetting now" on purpose. The meter's percentage still comes from before the reset, and the card should not suggest that the new window is already reflected. That happens only when the next refresh arrives and `Rebuild` runs.

For the ticking I use a `DispatcherTimer` bound explicitly to the view's own `Dispatcher`, at `Background` priority, with an interval of 30 seconds. The display only has minute precision, so a 30-second tick is never more than half a minute behind and costs nothing noticeable. Binding the timer to the view's dispatcher means the tick handler touches the text blocks on the UI thread. This is the same guarantee the `Changed` handler gets through `BeginInvoke`. I avoid the `DispatcherTimer` constructor overload that takes a handler, because that one starts the timer immediately. I want the timer to start only when the view is shown.

Visibility controls the timer. The existing `IsVisibleChanged` handler already refreshes stale data and rebuilds when the view becomes visible. It will now also start `ticker`, and it will stop the timer when the view is hidden. A hidden panel has no reason to update strings nobody sees. A running `DispatcherTimer` is also held by the dispatcher, so stopping it on hide keeps a view that is no longer used from being pinned by its timer. When the view becomes visible again, `Rebuild` recreates the lines with fresh values at once, so they are correct before the first tick.

At construction the view has no parent yet, so `IsVisible` is false. The timer therefore starts only when the window actually shows the view, and no start is missed in the constructor. The constructor still calls `Rebuild` once, as it does now.

The split between the two branches in `Card` changes slightly. Today the reset text is appended first and then a single `detail.Length > 0` check adds the line. A meter with a `ResetsAt` always produced a non-empty line, so I now create that line directly in the reset branch and register it. The other branch, `else if (detail.Length > 0)`, covers meters with a detail but no reset, exactly as before. A meter with neither still gets no detail line. Margins, font size and the dim brush are the same in both branches.

Callers see nothing new. The constructor signature is unchanged, so the window still creates the view with its panel width. Card layout, colours, bar widths, facts and notes are untouched. The only visible differences are these: countdowns move while the panel is open, a passed reset reads "reset due", and the last minute reads "< 1 min".

Take a concrete example. A meter has detail "Pro plan" and `ResetsAt` 2 h 10 min 30 s in the future. At build time both versions show "Pro plan · resets in 2 h 10 min". Thirty-one minutes later, with the panel open and no provider change, the current code still shows that text. The new code shows "Pro plan · resets in 1 h 39 min", since 1 h 39 min 30 s is left. If the panel stays open past the reset moment, the current code still shows "Pro plan · resets in 2 h 10 min" five minutes later. The new code shows "Pro plan · reset due".

A test should pin down the boundaries of `ResetText`: exactly zero and negative spans give the due text, 59 seconds gives "< 1 min", exactly one minute gives "0 h 1 min", 23 h 59 min stays in hour form, and exactly 24 hours gives "1 d 0 h". It should also check that after `Rebuild` the remembered lines match the new cards only, and that a tick rewrites a line's text while keeping its detail prefix.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Notchy.Core;
 using Notchy.UI;
 
@@ -23,6 +24,15 @@
     readonly WrapPanel cards = new();
     readonly TextBlock updated;
     readonly double cardWidth;
+    /// <summary>
+    /// Meter detail lines that carry a reset countdown, with the detail text before the countdown
+    /// and the reset moment. Cleared and refilled by each Rebuild together with the cards.
+    /// </summary>
+    readonly List<(TextBlock Text, string Detail, DateTime ResetsAt)> countdowns = new();
+    /// <summary>
+    /// Redraws the countdowns while the view is visible, so they do not freeze between rebuilds.
+    /// </summary>
+    readonly DispatcherTimer ticker;
 
     public AiView(double panelWidth)
     {
@@ -59,16 +69,26 @@
 
         // BeginInvoke queues Rebuild on this view's dispatcher, so the cards are only touched on
         // the UI thread whichever thread raises Changed.
+        // The countdowns only show minutes, so a tick every 30 seconds keeps them at most half a
+        // minute behind. The timer runs on this view's dispatcher and is started only when the
+        // view becomes visible.
+        ticker = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromSeconds(30) };
+        ticker.Tick += (_, __) => UpdateCountdowns();
         Providers.Changed += () => Dispatcher.BeginInvoke(Rebuild);
         // On becoming visible, Providers refreshes only if its data is stale, and the view redraws
-        // at once from whatever is already cached.
-        IsVisibleChanged += (_, __) => { if (IsVisible) { Providers.RefreshIfStale(); Rebuild(); } };
+        // at once from whatever is already cached; the countdowns then tick until it is hidden.
+        IsVisibleChanged += (_, __) =>
+        {
+            if (IsVisible) { Providers.RefreshIfStale(); Rebuild(); ticker.Start(); }
+            else ticker.Stop();
+        };
         Rebuild();
     }
 
     void Rebuild()
     {
         cards.Children.Clear();
+        countdowns.Clear();
         // An in-progress refresh takes priority, then the short-time form of LastRefresh; the
         // label is empty if no refresh has finished yet.
         updated.Text = Providers.Refreshing ? Loc.T("updating …", "aktualisiere …")
@@ -140,15 +160,13 @@
             var detail = m.Detail ?? "";
             if (m.ResetsAt is { } r)
             {
-                var left = r - DateTime.Now;
-                // From 24 hours on, whole days and leftover hours are shown, otherwise hours and
-                // minutes: 30 hours left gives "1 d 6 h", 5.5 hours gives "5 h 30 min".
-                var rs = left.TotalHours >= 24 ? $"{(int)left.TotalDays} d {left.Hours} h" : $"{(int)left.TotalHours} h {left.Minutes} min";
-                // The reset text is joined to any existing detail with a middle dot, or stands
-                // alone when the detail is empty.
-                detail = (detail.Length > 0 ? detail + " · " : "") + Loc.T("resets in ", "Reset in ") + rs;
+                // The countdown is recomputed on every tick, so the line is remembered together
+                // with the detail before it and the reset moment.
+                var d = Ui.Text(WithReset(detail, r), 10, Ui.Dim); d.Margin = new Thickness(0, 2, 0, 0);
+                stack.Children.Add(d);
+                countdowns.Add((d, detail, r));
             }
-            if (detail.Length > 0)
+            else if (detail.Length > 0)
             {
                 var d = Ui.Text(detail, 10, Ui.Dim); d.Margin = new Thickness(0, 2, 0, 0);
                 stack.Children.Add(d);
@@ -189,4 +207,30 @@
         card.Margin = new Thickness(0, 0, 8, 8);
         return card;
     }
+
+    /// <summary>
+    /// Joins the reset countdown to the meter detail with a middle dot, or returns it alone when
+    /// the detail is empty.
+    /// </summary>
+    static string WithReset(string detail, DateTime resetsAt)
+        => (detail.Length > 0 ? detail + " · " : "") + ResetText(resetsAt - DateTime.Now);
+
+    static string ResetText(TimeSpan left)
+    {
+        // A reset moment that has passed no longer counts down; the meter still shows the old
+        // window until the next refresh rebuilds the card.
+        if (left <= TimeSpan.Zero) return Loc.T("reset due", "Reset fällig");
+        // Under a minute the hours-and-minutes form would read "0 h 0 min".
+        if (left.TotalMinutes < 1) return Loc.T("resets in < 1 min", "Reset in < 1 min");
+        // From 24 hours on, whole days and leftover hours are shown, otherwise hours and
+        // minutes: 30 hours left gives "1 d 6 h", 5.5 hours gives "5 h 30 min".
+        var rs = left.TotalHours >= 24 ? $"{(int)left.TotalDays} d {left.Hours} h" : $"{(int)left.TotalHours} h {left.Minutes} min";
+        return Loc.T("resets in ", "Reset in ") + rs;
+    }
+
+    void UpdateCountdowns()
+    {
+        foreach (var (text, detail, resetsAt) in countdowns)
+            text.Text = WithReset(detail, resetsAt);
+    }
 }
